Scripts can read the mouse position in screen coordinates, but they can only set it in client coordinates of the first open form, so a saved screen position cannot be put back. Please add kernel.setmouseposscreen, taking x and y in screen coordinates. The screen position that scripts read should also be one real point, even when the mouse is moving. Existing functions keep their names and meaning.

The screen getter fills a table with x and y taken from Cursor.Position, which are screen coordinates. The only setter near it treats its x and y as client coordinates of Application.OpenForms[0], runs them through PointToScreen and then moves the cursor. The two do not fit together: a script that remembers where the pointer is on the screen, moves it for some purpose and wants to restore it has nothing that accepts the saved numbers as they are.

Suppose the client area of the first form starts at screen point (100, 50) and the pointer is at (500, 300). The getter returns x = 500 and y = 300. Handing those to the present setter adds the form's origin, and the cursor is sent to (600, 350). With a setter that assigns the point directly, the same numbers send it to (500, 300). The error only disappears when the client area happens to start at (0, 0), as with a borderless full-screen form on the primary monitor, which makes it easy to miss on one machine and meet on another.

The getter has a related weakness. It reads Cursor.Position once for x and again for y. If the pointer goes from (200, 200) to (210, 230) between the two reads, the table holds 200 and 230, a place where the pointer may never have been. For a value that is going to be restored, that matters. Reading the position once into a local Point gives either (200, 200) or (210, 230), never a mix. The table keeps its x and y keys, and the line that clears the mouse_position global stays as it is, since scripts may depend on it.

I prefer a separate kernel function to an extra argument on the existing setter. Scripts that pass client coordinates today must keep getting the same result, and I would have to check how the Lua binding treats optional parameters before relying on them. The name kernel.setmouseposscreen mirrors the getter's naming. The new function also has no need of a form, so unlike the OpenForms[0] path it works when none is open. I expect the KernelFunction attribute to be enough to make it available to Lua, as it probably is for the others, but that should be confirmed by calling it from a script.

Negative values have to be allowed, because a monitor to the left of or above the primary one has negative screen coordinates, so I do no range checking. For points outside every monitor I leave the outcome to Windows, just as the client setter does. A test should set a screen point that lies on a monitor, read it back through the getter and expect the same x and y, with the first form placed away from the screen origin so that an accidental client conversion shows up. It should also pin down that the client setter still applies the form's offset.

@@ -174,10 +174,11 @@
         internal static LuaTable GetMousePositionInScreen()
         {
             LuaTable result = new LuaTable(KernelService.Instance.LuaRuntime);
-            // Cursor.Position is read twice, so x and y can come from different moments if the
-            // mouse is moving.
-            result["x"] = Cursor.Position.X;
-            result["y"] = Cursor.Position.Y;
+            // Cursor.Position is read once, so x and y always belong to the same moment and can be
+            // handed back to kernel.setmouseposscreen.
+            Point screenPosition = Cursor.Position;
+            result["x"] = screenPosition.X;
+            result["y"] = screenPosition.Y;
             // This clears the global mouse_position whenever a position is read, so any value a
             // script stored there is discarded.
             KernelService.Instance.LuaRuntime["mouse_position"] = null;
@@ -220,6 +221,25 @@
         }
 
         /// <summary>
+        /// Sets the current cursor position in screen coordinates.
+        /// </summary>
+        /// <param name="x">The X screen coordinate to set.</param>
+        /// <param name="y">The Y screen coordinate to set.</param>
+        /// <remarks>
+        /// <para>
+        /// Accepts the values returned by kernel.getmouseposscreen, so a script can save the cursor
+        /// position and restore it later.
+        /// </para>
+        /// </remarks>
+        [KernelFunction(Name = "kernel.setmouseposscreen")]
+        internal static void SetMousePositionInScreen(int x, int y)
+        {
+            // No form is involved here. Negative values are valid on monitors to the left of or
+            // above the primary one.
+            Cursor.Position = new Point(x, y);
+        }
+
+        /// <summary>
         /// Simulates a single mouse click at the current mouse coordinate position.
         /// </summary>
         [KernelFunction(Name = "kernel.mousesingleclick")]
